A counters() value exposes its list style only as an enum value. The CSS keyword for that style, such as lower-roman, exists only inside the text that gets written out, so code that needs the keyword alone must keep its own table or pick apart the written text. Decimal never shows its keyword there, and an unsupported style just writes nothing. Let callers read the CSS keyword of the style from the value itself, including for decimal, with null for a style that has no keyword here. The written text must stay exactly as it is today.

What I have today is a value that knows two things, a counter name and a list style, and one place that knows how the style is spelled in CSS. That place is the switch in ToString, where each case carries a whole format string such as "counters({0}, armenian)". The keyword is never a value of its own; it is a fragment of fourteen literals, and for Decimal it is not there at all because that case writes only the name.

So the public surface has a gap. CounterName and ListStyle can be read, but ListStyle gives the enum member, and its C# spelling is not the CSS one: LowerRoman against lower-roman, DecimalLeadingZero against decimal-leading-zero. Anyone wanting the CSS word has to duplicate the mapping or call ToString with a writer and cut the word out from between the comma and the closing bracket, which fails for Decimal.

I want one mapping from style to keyword, used both by the writer and by a new read-only property, ListStyleKeyword. The switch already is that mapping in all but form, so I turn it into a private static GetKeyword that returns the bare word from each case, and let ToString build the text around the result. Adding a second switch beside the present one would be a smaller intervention, but then a style added later to one and forgotten in the other would make the property and the written text disagree.

I also consider deriving the keyword from the enum member name by lowercasing it and putting hyphens before inner capitals. It would give the right words for the members listed here, but it would also invent a keyword for any member that is not listed, and those currently write nothing on purpose. An explicit table keeps the supported set visible and keeps the default branch meaningful.

The default branch needs care. At present it returns before anything reaches the writer. In GetKeyword it returns null, and ToString stops on null before its first Append, so an unlisted style still leaves the writer untouched. For a reader of the property, null means there is no keyword for this style. I prefer that to an empty string, which could easily be pasted into a declaration unnoticed, and to an exception, because ToString treats the same situation quietly.

Null must not be confused with ColumnType.None. That is a listed style whose keyword is the word none, so the property gives "none" and ToString writes counters(item, none) for the name item, as now. ElementNode compares ListStyle with ColumnType.None when it formats a counter, and since ListStyle is unchanged that comparison is unaffected.

Decimal is the other special case. Its keyword is "decimal", and the property should say so, because a caller asking for the style's word should not have to know that this type leaves the default out when writing. ToString, however, has to keep the short form. ContentProperty builds one of its values with ColumnType.Decimal directly, and text for such a value must not start to gain a second argument. Hence ToString checks for Decimal explicitly and writes counters(name) before it gets to the general form.

Take the name item with LowerRoman. Under the present lines the matching case formats "counters({0}, lower-roman)" and appends counters(item, lower-roman), and the only way to reach lower-roman is through that text. Under the new lines GetKeyword returns "lower-roman", ToString formats "counters({0}, {1})" with the name and that word, and appends the identical counters(item, lower-roman), while ListStyleKeyword gives lower-roman directly. With Decimal both old and new append counters(item), and the property gives decimal.

The pairs that look like synonyms stay apart. LowerAlpha and LowerLatin each have their own case and their own word, as do UpperAlpha and UpperLatin, and I keep them that way. Folding them together would change the written text for one of each pair, and a stylesheet that said lower-latin would come back saying lower-alpha.

Little else has to move. The constructor and the stored fields are enough as they are, since the keyword follows entirely from listStyle and need not be kept. GetKeyword is static and takes the style as its argument, which makes plain that the counter name plays no part. The comment at the top of the file describes what is written and when nothing is written; both statements remain true, so I only add a sentence about the keyword on its own, with the decimal and null cases spelled out.

A test should go through every listed style and pin two things together: the property's word, and the full text from ToString for a fixed name. For all but Decimal the text should contain exactly that word after the comma and one space; for Decimal the text should hold the name alone while the property says decimal. One more case should cast a number outside the enum to the style type, and check that the property is null and that the writer receives nothing. The None case deserves its own assertion, so that nobody later mistakes it for the missing keyword.

@@ -1,8 +1,9 @@
 /*
  * Holds a CSS counters() value made of a counter name and a list style, and writes it as text.
  * ToString writes counters(name) for Decimal, which is the CSS default, and counters(name, style)
- * with the CSS keyword for each other listed style. A style not listed writes nothing. Two values
- * are equal only when both are CountersAttribute with the same name and style.
+ * with the CSS keyword for each other listed style. A style not listed writes nothing.
+ * ListStyleKeyword gives the keyword alone, decimal included, and null for a style not listed.
+ * Two values are equal only when both are CountersAttribute with the same name and style.
  */
 using System;
 using Dalronia;
@@ -43,60 +44,65 @@
 		{
 			// For example, the name item with LowerRoman gives counters(item, lower-roman), and
 			// with Decimal gives counters(item).
+			string keyword = GetKeyword(listStyle);
+			if (keyword == null) return;
+			if (listStyle == ColumnType.Decimal)
+			{
+				writer.Append(String.Format("counters({0})", counterName));
+				return;
+			}
+			writer.Append(String.Format("counters({0}, {1})", counterName, keyword));
+		}
+
+		/// <summary>
+		/// Maps a list style to its CSS keyword, or to null when the style is not listed.
+		/// </summary>
+		static string GetKeyword(ColumnType listStyle)
+		{
 			switch (listStyle)
 			{
 			default:
-				return;
+				return null;
 			case ColumnType.Decimal:
-				writer.Append(String.Format("counters({0})", counterName));
-				break;
+				return "decimal";
 			case ColumnType.Armenian:
-				writer.Append(String.Format("counters({0}, armenian)", counterName));
-				break;
+				return "armenian";
 			case ColumnType.Circle:
-				writer.Append(String.Format("counters({0}, circle)", counterName));
-				break;
+				return "circle";
 			case ColumnType.DecimalLeadingZero:
-				writer.Append(String.Format("counters({0}, decimal-leading-zero)", counterName));
-				break;
+				return "decimal-leading-zero";
 			case ColumnType.Disc:
-				writer.Append(String.Format("counters({0}, disc)", counterName));
-				break;
+				return "disc";
 			case ColumnType.Georgian:
-				writer.Append(String.Format("counters({0}, georgian)", counterName));
-				break;
+				return "georgian";
 			case ColumnType.LowerAlpha:
-				writer.Append(String.Format("counters({0}, lower-alpha)", counterName));
-				break;
+				return "lower-alpha";
 			case ColumnType.LowerGreek:
-				writer.Append(String.Format("counters({0}, lower-greek)", counterName));
-				break;
+				return "lower-greek";
 			case ColumnType.LowerLatin:
-				writer.Append(String.Format("counters({0}, lower-latin)", counterName));
-				break;
+				return "lower-latin";
 			case ColumnType.LowerRoman:
-				writer.Append(String.Format("counters({0}, lower-roman)", counterName));
-				break;
+				return "lower-roman";
 			case ColumnType.None:
-				writer.Append(String.Format("counters({0}, none)", counterName));
-				break;
+				return "none";
 			case ColumnType.Square:
-				writer.Append(String.Format("counters({0}, square)", counterName));
-				break;
+				return "square";
 			case ColumnType.UpperAlpha:
-				writer.Append(String.Format("counters({0}, upper-alpha)", counterName));
-				break;
+				return "upper-alpha";
 			case ColumnType.UpperLatin:
-				writer.Append(String.Format("counters({0}, upper-latin)", counterName));
-				break;
+				return "upper-latin";
 			case ColumnType.UpperRoman:
-				writer.Append(String.Format("counters({0}, upper-roman)", counterName));
-				break;
+				return "upper-roman";
 			}
 		}
 
 		public String CounterName { get { return this.counterName; } }
 
 		public ColumnType ListStyle { get { return this.listStyle; } }
+
+		/// <summary>
+		/// CSS keyword of the list style, for example lower-roman, or null for a style not listed.
+		/// </summary>
+		public String ListStyleKeyword { get { return GetKeyword(this.listStyle); } }
 	}
 }
